ProcessTexture gets slower and allocates more memory the wider the border it is asked for. Every extra pixel of shrinkBoarder or borderDepth costs another full walk over the texture and another full copy of the depth data, so a wide, soft fade on a large texture is needlessly expensive, and several textures processed in a row multiply the cost. The work and the temporary memory should depend on the size of the texture alone. The resulting pixels must stay exactly as they are for every input, including clean areas that touch the texture's edge, and the method's signature and defaults must not change.

ProcessTexture needs, for each clean pixel, its distance to the nearest pixel that is not clean, counted with 8 neighbours and capped at maxDepth, which is shrinkBoarder + borderDepth + 1. Today it finds this by peeling. Every clean pixel starts at 1, and each step raises the pixels that have no neighbour below the current step. One step can only settle one more ring, so the number of steps follows directly from the width of the border.

Each step walks every x and y of the texture and begins by cloning the whole depth array. With the defaults of 1 and 3, maxDepth is 5 and the loop runs for steps 1 to 4, which means four walks and four clones. With a shrinkBoarder of 1 and a borderDepth of 40, maxDepth is 42 and there are 41 of each. For a 1024 by 1024 texture one clone is about 4 MB of ints, so that call goes through roughly 164 MB of short-lived arrays. The callers I know of outside this class pass 0, 1 and 3, and one of them handles an indexed set of textures, so even the modest case is paid for repeatedly.

The clone keeps a step from seeing values that the same step has just written, although its test for neighbours below the step would come out the same either way. Swapping between two buffers would remove most of the allocation, but the number of walks would still grow with the border. Stopping early once a step raises nothing would only help textures whose clean areas are thin. The cause is that information travels one pixel per walk, so that is what I want to change.

The distance used here, where a diagonal step counts as one, can be computed exactly in two sweeps over a single array. I start clean pixels at the cap instead of at 1, leave the others at 0, and only ever lower values. The first sweep goes through rising x and y, the second comes back through falling x and y. At each pixel the depth becomes the smaller of its present value and one more than the smallest depth among the neighbours that the sweep has already passed. Writing in place is now what makes it work, because a distance is carried along the whole row or column within one sweep.

The passed neighbours are the one before the pixel in its own row and up to three in the row before it. Between them the two directions cover all eight neighbours, so the distance is the same one the peeling arrives at. Looking at all eight in both sweeps would also be correct, since a value not yet settled is never too small, but it would double the reads for nothing. I put the neighbour lookup into a small private helper that takes the direction, so both sweeps share one loop and the bounds handling exists once.

Take a texture one pixel high and eight wide with the defaults, where only x = 0 is not clean. Under the present lines the depths start as 0, 1, 1, 1, 1, 1, 1, 1 and after four steps are 0, 1, 2, 3, 4, 5, 5, 5. Under the new lines they start as 0, 5, 5, 5, 5, 5, 5, 5, the first sweep turns them into 0, 1, 2, 3, 4, 5, 5, 5, and the way back finds nothing to lower.

The mirrored case shows why the second sweep is needed. In a row of seven where only x = 6 is not clean, the first sweep leaves the clean pixels at 5, since nothing it has passed is lower. The way back then gives 5, 5, 4, 3, 2, 1, 0, which is also what the peeling gives after its four steps.

The texture's edge needs care. Today a neighbour outside the bounds is ignored, so a clean area that runs off the texture is not shrunk there. The helper skips the same positions: it checks the passed column and row against the bounds and clamps the three columns it reads. For a corner with nothing passed it falls back to the pixel's own depth, and one more than that cannot lower it. A fully clean texture therefore stays at the cap throughout.

The cap itself can drop below 1 if someone enters negative values. In that case the present loop does not run and clean pixels keep their starting 1. Starting them at the larger of maxDepth and 1 preserves that, since a starting 1 can never be lowered by a neighbour at 0 or above. The comment on depth should say that values begin at the cap, and the summary can promise that the amount of work does not depend on the two widths.

A test should compare the output with a brute-force nearest-distance calculation on small textures: a single hole in the middle, holes in each corner, two holes close together, a clean area touching every edge, and a one-pixel-high row in both orientations. A shrinkBoarder and borderDepth of 0, and a border wider than the texture, are worth including because they exercise both ends of the cap.

@@ -27,7 +27,7 @@
     /// and its blue (0-255) at least blueMinLevel. The clean area is shrunk by shrinkBoarder
     /// pixels, and its outer borderDepth pixels fade in towards the inside: with depth 3 the
     /// outermost pixel left gets 0.25, then 0.5, 0.75 and 1. Red and green carry that value, blue
-    /// is kept.
+    /// is kept. The amount of work does not depend on shrinkBoarder or borderDepth.
     /// </summary>
     public static Texture2D ProcessTexture(Texture2D texOrigin, int blueMinLevel = 0, int shrinkBoarder = 1, int borderDepth = 3)
     {
@@ -36,43 +36,33 @@
         Color32[] origin = texOrigin.GetPixels32();
 
         // depth is the distance in pixels (8 neighbours) to the nearest pixel that is not clean,
-        // counted up to the last one that matters; 0 is not clean.
+        // counted up to the last one that matters; 0 is not clean. Clean pixels start at that
+        // limit and are only ever lowered.
         int maxDepth = shrinkBoarder + borderDepth + 1;
         int[] depth = new int[origin.Length];
         for (int i = 0; i < origin.Length; i++)
         {
-            depth[i] = origin[i].r > 127 && origin[i].b >= blueMinLevel ? 1 : 0;
+            depth[i] = origin[i].r > 127 && origin[i].b >= blueMinLevel ? Mathf.Max(maxDepth, 1) : 0;
         }
-        for (int step = 1; step < maxDepth; step++)
+
+        // Two sweeps are enough: the first carries the distances towards rising x and y, the
+        // second carries them back. Both work in place, as each pixel builds on those before it.
+        for (int direction = 1; direction >= -1; direction -= 2)
         {
-            int[] next = (int[])depth.Clone();
-            for (int y = 0; y < height; y++)
+            int firstX = direction > 0 ? 0 : width - 1;
+            int firstY = direction > 0 ? 0 : height - 1;
+            for (int y = firstY; y >= 0 && y < height; y += direction)
             {
-                for (int x = 0; x < width; x++)
+                for (int x = firstX; x >= 0 && x < width; x += direction)
                 {
-                    if (depth[y * width + x] != step)
+                    if (depth[y * width + x] == 0)
                         continue;
 
                     // Pixels beyond the texture's edge do not shrink the area.
-                    bool inner = true;
-                    for (int dy = -1; dy <= 1 && inner; dy++)
-                    {
-                        for (int dx = -1; dx <= 1; dx++)
-                        {
-                            int nx = x + dx;
-                            int ny = y + dy;
-                            if (nx >= 0 && nx < width && ny >= 0 && ny < height && depth[ny * width + nx] < step)
-                            {
-                                inner = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (inner)
-                        next[y * width + x] = step + 1;
+                    int passed = SmallestPassedDepth(depth, width, height, x, y, direction);
+                    depth[y * width + x] = Mathf.Min(depth[y * width + x], passed + 1);
                 }
             }
-            depth = next;
         }
 
         Texture2D processed = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -88,4 +78,25 @@
         processed.Apply();
         return processed;
     }
+
+    /// <summary>
+    /// Returns the smallest depth among the neighbours of (x, y) that a sweep in this direction
+    /// has already passed: the one before it in its row and up to three in the row before. The
+    /// result is never more than the pixel's own depth.
+    /// </summary>
+    private static int SmallestPassedDepth(int[] depth, int width, int height, int x, int y, int direction)
+    {
+        int smallest = depth[y * width + x];
+        int passedX = x - direction;
+        int passedY = y - direction;
+        if (passedX >= 0 && passedX < width)
+            smallest = Mathf.Min(smallest, depth[y * width + passedX]);
+
+        if (passedY >= 0 && passedY < height)
+        {
+            for (int nx = Mathf.Max(x - 1, 0); nx <= Mathf.Min(x + 1, width - 1); nx++)
+                smallest = Mathf.Min(smallest, depth[passedY * width + nx]);
+        }
+        return smallest;
+    }
 }
